The per-warehouse balance table can fetch one row by warehouse and item, or every row of one item, but it cannot answer what a given warehouse holds. A stock list or stock check therefore has no direct source here.

Let callers read all the rows of a warehouse, only those whose balance quantity is not zero (negative balances included), or only the negative ones, each ordered by item code. A null or empty warehouse code should give an empty list without querying the database. Reading and deleting by item must behave as today.

The table has a two-column unique key, APXCODE and ITEM, so every row belongs to one warehouse and one item at once. The reading methods cover only part of that. LoadRec wants both codes and returns a single row, and LoadRecordsOfItem fixes the item and returns its rows across warehouses. Nothing fixes the warehouse and returns its items, although that is the natural question for a stock list. The gap is in the queries this class offers, since the column needed to answer it is already half of the key.

Without such a method, a caller who knows only the warehouse has poor choices. It can walk over every item code and call LoadRec for each, which probably costs one query per item, or it can write the column names and the condition itself outside this class. The second choice spreads knowledge of the table into places that should not need it. The EmDatabase class already exposes this table through its ItemStorages property, so a method here is within easy reach of anything that holds the database.

LoadRecordsOfItem already has the right shape to copy. It returns an empty ModelList for a null or empty code, formats the code through the driver's FormatString, and passes a condition and an order to LoadMany. A warehouse query differs in only two things: the column compared is APXCODE instead of ITEM, and the order is ITEM instead of APXCODE. That suggests one private method that takes the column, the code and the order, with the public methods as thin callers, so the guard and the formatting stay in one place.

A plain list of all rows is not enough for a stock list. A row can remain for an item whose balance has gone back to zero, and such rows are probably numerous after a few years of movements. Filtering them after loading would mean building a record for each one only to throw it away. The condition already goes to the database as text, so a test on YPOL_QTY belongs in it. I therefore let the shared method accept an optional comparison, which it joins to the code condition with AND.

I want three warehouse reads: everything, balances that are not zero, and balances below zero. The middle one deliberately uses a not-equal test and not a greater-than test. A negative balance usually points to a missing receipt or a wrong warehouse on a document, and a stock list that silently drops it hides the very thing someone should look at. The third read serves the check for those cases directly, without making the caller sift through the rest of the warehouse.

Take a warehouse coded 0001 with three rows whose balances are 5, 0 and -2. Today there is no single call that returns them from the warehouse code; LoadRec needs each item code as well. With the new reads, the full list returns all three rows, the non-zero list returns the rows with 5 and -2, and the negative list returns only the row with -2. In the second case the condition is the APXCODE comparison followed by AND YPOL_QTY <> 0, and the order passed on is ITEM.

For an item such as A100, the present code builds a condition from ITEM, an equals sign and the formatted code, and orders by APXCODE. The shared method builds the same text from the same pieces, because no balance comparison is passed for that call and the AND part is skipped. An empty string or null still returns a new empty ModelList before anything reaches the driver. So existing calls to LoadRecordsOfItem get the same condition, the same order and the same early return.

The empty-code guard matters just as much on the warehouse side. A form where no warehouse has been chosen yet is likely to pass an empty code, and the sensible answer is an empty list. The consequence is the one the item read already accepts: rows whose code is itself empty are never matched this way. I word the comment in the shared method around the code in general, since it now speaks for both columns and no longer only for ITEM.

A null balance needs a thought. In SQL a comparison with null is not true, so a row whose YPOL_QTY is null appears in the full warehouse list but in neither of the filtered ones. That is reasonable, since such a row states no quantity at all. I would not wrap the column in a function to turn null into zero, because the result would be the same for both comparisons and the query would only become harder to read. Whether nulls ever occur there probably depends on how the base class saves numeric fields.

The column names now serve several queries, so I give APXCODE, ITEM and YPOL_QTY private constants. The unique key, LoadRec and the item delete use them too, which keeps the key definition and the conditions that rely on it spelled alike. The values are exactly the strings used now, so the key and the DELETE statement come out unchanged. Making the constants private means they add nothing to what other classes can depend on.

I leave deletion alone in its behaviour. DeleteRecordsOfItem runs its statement straight on the driver, and a counterpart that clears a whole warehouse would be a much heavier action than a read; nothing in the need for stock lists calls for it. Create is not involved either, so ItemRec, which obtains its target row through it, is unaffected. The opening comment does need new wording, because it should say that rows can be read by warehouse as well, and that deletion goes by item.

A test should use one warehouse with positive, zero and negative balances plus a second warehouse holding one of the same items. It should pin down that each read stays within its warehouse, that the three lists contain the expected rows, and that they are ordered by item code. It should also confirm that null and empty codes give an empty list, and that LoadRecordsOfItem still returns zero-balance rows in warehouse order. That last check protects existing callers from the filter leaking into their results.

@@ -3,8 +3,10 @@
  * APXCODE and item code ITEM. Each row holds the sales, purchase, yearly and inventory quantity
  * and value columns that ItemTable also keeps for the item as a whole. The constructor registers
  * the table name, relations, sub-table and foreign links, columns, unique key and lookup grid on
- * the base Table. The methods then read or delete rows through that base class and its database
- * driver, and Create gives the base class an ItemStorageRec for each row it builds.
+ * the base Table. The methods then read one row by its full key, the rows of an item or the rows
+ * of a warehouse (all of them, or only those whose balance is not zero or is negative), and delete
+ * the rows of an item, through that base class and its database driver. Create gives the base
+ * class an ItemStorageRec for each row it builds.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 {
 	public class ItemStorageTable : Table
 	{
+		// The two columns of the unique key, and the balance quantity that the warehouse lists
+		// filter on.
+		private const string WarehouseColumn = "APXCODE";
+		private const string ItemColumn = "ITEM";
+		private const string BalanceColumn = "YPOL_QTY";
+
 		public ItemStorageTable( DatabaseWithTables database )
 			: base( database )
 		{
@@ -62,8 +70,8 @@
 			fields.Add( "ISTAJ", "Ιστορικό (αξ)", FieldType.String, 12 * (1 + 30), 0 );
 
 			// The key is unique on both columns together, so a warehouse holds at most one row per
-			// item and LoadRec below finds at most one.
-			indexes.Add( "pk", new string[] { "APXCODE", "ITEM" }, true );
+			// item, LoadRec below finds at most one, and the list of a warehouse has each item once.
+			indexes.Add( "pk", new string[] { WarehouseColumn, ItemColumn }, true );
 
 			// columns for the lookup window
 			lookupColumns.Add( new QuarofenGridColumn( "APXCODE", "Απ. Χώρος", 4, -1, HorizontalAlignment.Left ) );
@@ -85,25 +93,41 @@
 		public ItemStorageRec LoadRec( string apxCode, string itemCode )
 		{
 			PrimaryKey pk = new PrimaryKey();
-			pk[ "APXCODE" ] = apxCode;
-			pk[ "ITEM" ] = itemCode;
+			pk[ WarehouseColumn ] = apxCode;
+			pk[ ItemColumn ] = itemCode;
 
 			return (ItemStorageRec) LoadRec( pk );
 		}
 
 		public ModelList LoadRecordsOfItem( string item )
 		{
-			// A null or empty code returns an empty list without querying the database, so rows
-			// whose ITEM is empty are never matched this way.
-			if ( item == null || item.Length == 0 )
-			{
-				return new ModelList();
-			}
+			// The rows come back ordered by warehouse code, zero balances included.
+			return LoadRowsOfCode( ItemColumn, item, null, WarehouseColumn );
+		}
 
-			// The code goes through the driver's FormatString instead of being pasted in raw, and
-			// the rows come back ordered by warehouse code.
-			string where = "ITEM = " + Database.Driver.FormatString( item );
-			return LoadMany( where, "APXCODE" );
+		/// <summary>
+		/// Loads every row of a warehouse, ordered by item code.
+		/// </summary>
+		public ModelList LoadRecordsOfWarehouse( string apxCode )
+		{
+			return LoadRowsOfCode( WarehouseColumn, apxCode, null, ItemColumn );
+		}
+
+		/// <summary>
+		/// Loads the rows of a warehouse whose balance quantity is not zero, ordered by item code.
+		/// Negative balances are kept, so that a stock list does not hide them.
+		/// </summary>
+		public ModelList LoadNonZeroRecordsOfWarehouse( string apxCode )
+		{
+			return LoadRowsOfCode( WarehouseColumn, apxCode, "<> 0", ItemColumn );
+		}
+
+		/// <summary>
+		/// Loads the rows of a warehouse whose balance quantity is below zero, ordered by item code.
+		/// </summary>
+		public ModelList LoadNegativeRecordsOfWarehouse( string apxCode )
+		{
+			return LoadRowsOfCode( WarehouseColumn, apxCode, "< 0", ItemColumn );
 		}
 
 		public void DeleteRecordsOfItem( string item )
@@ -116,10 +140,29 @@
 			// Removes every warehouse row of the item with a single DELETE statement run straight
 			// on the driver, so no record is loaded first; the table name is quoted in backticks,
 			// and a null or empty code has already returned without doing anything.
-			string where = "ITEM = " + Database.Driver.FormatString( item );
+			string where = ItemColumn + " = " + Database.Driver.FormatString( item );
 
 			string sql = "DELETE FROM `" + Name + "` WHERE " + where;
 			Database.Driver.ExecuteNonQuery( sql );
 		}
+
+		private ModelList LoadRowsOfCode( string column, string code, string balanceTest, string order )
+		{
+			// A null or empty code returns an empty list without querying the database, so rows
+			// whose code is empty are never matched this way.
+			if ( code == null || code.Length == 0 )
+			{
+				return new ModelList();
+			}
+
+			// The code goes through the driver's FormatString instead of being pasted in raw.
+			string where = column + " = " + Database.Driver.FormatString( code );
+			if ( balanceTest != null )
+			{
+				where += " AND " + BalanceColumn + " " + balanceTest;
+			}
+
+			return LoadMany( where, order );
+		}
 	}
 }
